The period tab bar on the customer category sales chart does not reliably switch the chart. The button keys and their data sets are spread across a case-sensitive switch with upper-case labels, per-button colour calls and a duplicated day data set. If a key arrives in its declared casing, the chart stays on the old data even though the buttons change colour. Any other button on the form is also treated as a tab: it gets highlighted and un-highlights the period button. Period buttons should be matched whatever their casing, and other buttons should leave the tab bar and chart alone.

Today the form sets up the tab bar in two places that have to agree with each other. AfterCreateNewData draws a hard-coded list of five values, colours "FBtnDay" as selected, records it in lastButtonKey and sets the same border colour on the four period buttons one call at a time. ButtonClick repeats the colour literals and chooses the data in a switch on e.Key whose labels are written "FBTNDAY", "FBTNMONTH", "FBTNQUARTER" and "FBTNYEAR". The day values appear twice, once in each method, and the comment in AfterCreateNewData exists only to remind the reader that the two copies must match.

The switch is the real weak point. C# compares strings in a switch by exact ordinal match. A key that comes in as "FBtnMonth", which is the casing this same class uses when it calls GetControl, matches no label. The buttons are still recoloured and redrawn, but the chart keeps whatever it last showed. The comment above the switch states this, so it is documented and not an oversight in reading. Still, the behaviour makes the tab bar lie about what the chart displays. It holds together only if the platform always upper-cases the key, and nothing in this class checks that.

The second problem is that ButtonClick has no idea which buttons belong to the tab bar. It runs for every button on the form. For a key such as "FBtnSave" it resets the current period button to the unselected colours, paints the save button in the selected colours, stores "FBtnSave" in lastButtonKey and redraws both. The chart data stays as it was. After that the bar shows no period as selected, and the next real period click resets the colours of a button that was never a tab.

I want one definition of the tab bar that both methods read. That means an array of the four button keys in display order, a dictionary from button key to its five values, a constant for the default button, and constants for the selected, unselected and border colours. The dictionary is built with StringComparer.OrdinalIgnoreCase. That one choice makes "FBTNDAY" and "FBtnDay" find the same data set, whichever casing the platform delivers. I still keep the keys in the declared casing of the controls so they read the same as the GetControl calls.

A switch could be kept with the labels left upper-case and e.Key passed through ToUpperInvariant. That would fix the casing but leave the data and the key list in separate places, and it would still give no clean way to ask "is this one of the period buttons". TryGetValue on the case-insensitive dictionary answers both questions in one step: it tells me the key is a period button and hands me its values. ButtonClick then returns immediately for any key that is not in the dictionary. It does not recolour, reassign lastButtonKey or redraw. TryGetValue throws on a null key, so I check for null in the same condition and treat it like any other unknown key.

Highlighting and resetting a button each turn into a small private method, HighlightButton and ResetButton, built on the same two SetCustomPropertyValue calls as before. AfterCreateNewData uses HighlightButton for the default button, and ButtonClick uses ResetButton then HighlightButton. The order stays reset first, highlight second, so clicking the selected button again still leaves it highlighted. The colour strings keep their exact text, including the space inside "238, 242, 252", because the platform parses them and I have no reason to change what it receives. The border loop walks the key array instead of four separate lines, with the same "134,186,235" value.

SetChartData currently loops a literal five times. The values are meant to line up with category, which has five entries, so I tie the loop to category.Count and rewrite its comment. For the lists in the dictionary this gives exactly the same series as before. A shorter list still throws ArgumentOutOfRangeException from the indexer, and extra values are still ignored. The comment now says one value per category in category order, rather than naming five as a bare number. The five-value example stays in the comment, since it is still accurate.

Here is the behaviour for a concrete key. Take "FBtnMonth". At present the day button goes back to the unselected colours, the month button turns selected, and lastButtonKey becomes "FBtnMonth". The switch matches nothing, so the chart still shows 32, 22, 28, 18 and 15 for the five categories. With the dictionary the buttons change the same way, and the chart is rebuilt with 28, 15, 18, 22 and 32, so the first category shows 28. For "FBTNMONTH" both versions give the month set. The only difference is that lastButtonKey holds the upper-case form, which GetControl probably resolves the same way, as the present code already depends on.

Now a key that is not a period button, say "FBtnSave". At present it steals the highlight, as described above, and then triggers three UpdateView calls. With the guard the method returns before any of that, so the highlighted period button and the chart stay as they were. This is a behaviour change a caller could notice, and it is the one the task asks for. I also update the header comment and the comment above ButtonClick so they describe the table, the case-insensitive match and the ignored keys, and the comment in AfterCreateNewData no longer talks about keeping two copies of the day values in sync.

A few edge cases are unchanged. Before AfterCreateNewData runs, lastButtonKey is still string.Empty, so a click at that point resets the control named by an empty key, exactly as today; I keep that rather than add a guard nobody asked for. The data lists are static and shared across form instances. That is safe because SetChartData only reads them by index and copies each value into a new PieChartSeriesItem. The legend still takes category directly, so the legend order and the value order stay aligned.

Nothing that other code relies on changes name. The class name, its Description attribute, the two overridden methods and the control keys "FPieChartField", "FBtnDay", "FBtnMonth", "FBtnQuarter" and "FBtnYear" stay the same. The chart test opens the form by the name "MobileCustomerAnalysis", and that still works with no changes. No new using is needed, because StringComparer lives in System and Dictionary in System.Collections.Generic, both already imported.

A test should first confirm that the form opens showing the day values with the day button selected. It should then click each period button twice, once with the key in declared casing and once upper-cased, and check that FPieChartField holds the matching five values in category order. It should also click a key that is not a period button and check that the chart value and the highlighted button are exactly what they were before the click. A last case that clicks the selected button again would pin down that it stays highlighted.

@@ -1,10 +1,12 @@
 /*
  * Drives a pie chart of sales by customer category, with four period buttons that act as a
- * single-choice tab bar. On creation it draws the first data set, highlights the day button and
- * records it in lastButtonKey. Each click resets the recorded button, highlights the clicked one,
- * picks a fixed set of five values by key and rebuilds the chart. SetChartData pairs the values by
- * position with the category names, builds one pie series and stores it in the chart field, which
- * ButtonClick then redraws.
+ * single-choice tab bar. The buttons, their data sets and the tab colours are defined once, in
+ * periodButtonKeys, periodData and the colour constants. On creation it draws the default data set,
+ * highlights the default button and records it in lastButtonKey. A click on a period button,
+ * matched by key without regard to case, resets the recorded button, highlights the clicked one,
+ * picks that button's values and rebuilds the chart; a click on any other button is ignored.
+ * SetChartData pairs the values by position with the category names, builds one pie series and
+ * stores it in the chart field, which ButtonClick then redraws.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -21,57 +23,37 @@
     {
         public override void AfterCreateNewData(EventArgs e)
         {
-            // Same values as the day case in ButtonClick, so the first view matches a click on the
-            // day button.
-            SetChartData(new List<decimal> { 32, 22, 28, 18, 15 });
-            this.View.GetControl("FBtnDay").SetCustomPropertyValue("forecolor", "255,255,255");
-            this.View.GetControl("FBtnDay").SetCustomPropertyValue("backcolor", "83,169,252");
+            // The data comes from the same table as a click, so the first view matches a click on
+            // the default button.
+            SetChartData(periodData[DefaultButtonKey]);
+            HighlightButton(DefaultButtonKey);
             // Must be set before any click, because ButtonClick resets the control named by this
             // key.
-            lastButtonKey = "FBtnDay";
-            // All four buttons share one border colour; only the fore and back colours change on
+            lastButtonKey = DefaultButtonKey;
+            // All period buttons share one border colour; only the fore and back colours change on
             // click.
-            this.View.GetControl("FBtnDay").SetCustomPropertyValue("borderColor", "134,186,235");
-            this.View.GetControl("FBtnMonth").SetCustomPropertyValue("borderColor", "134,186,235");
-            this.View.GetControl("FBtnQuarter").SetCustomPropertyValue("borderColor", "134,186,235");
-            this.View.GetControl("FBtnYear").SetCustomPropertyValue("borderColor", "134,186,235");
+            foreach (string buttonKey in periodButtonKeys)
+            {
+                this.View.GetControl(buttonKey).SetCustomPropertyValue("borderColor", BorderColor);
+            }
         }
         public override void ButtonClick(ButtonClickEventArgs e)
         {
+            // Only the period buttons take part in the tab bar; the key is matched without regard
+            // to case, and any other button leaves the highlight and the chart as they are.
+            List<decimal> values;
+            if (e.Key == null || !periodData.TryGetValue(e.Key, out values))
+            {
+                return;
+            }
             // The previous button is reset first and then the clicked one is highlighted; clicking
             // the same button twice leaves it highlighted.
-            this.View.GetControl(lastButtonKey).SetCustomPropertyValue("forecolor", "83,169,252");
-            this.View.GetControl(lastButtonKey).SetCustomPropertyValue("backcolor", "238, 242, 252");
-            this.View.GetControl(e.Key).SetCustomPropertyValue("forecolor", "255,255,255");
-            this.View.GetControl(e.Key).SetCustomPropertyValue("backcolor", "83,169,252");
+            ResetButton(lastButtonKey);
+            HighlightButton(e.Key);
             // The old key is kept so that the reset button is redrawn below.
             string previousButtonKey = lastButtonKey;
             lastButtonKey = e.Key;
-            // The case labels are upper case and the switch is case-sensitive; a key matching none
-            // leaves the chart data as it was, while the buttons are still recoloured and redrawn.
-            switch (e.Key)
-            {
-                case "FBTNDAY":
-                    {
-                        SetChartData(new List<decimal> { 32, 22, 28, 18, 15 });
-                        break;
-                    }
-                case "FBTNMONTH":
-                    {
-                        SetChartData(new List<decimal> { 28, 15, 18, 22, 32 });
-                        break;
-                    }
-                case "FBTNQUARTER":
-                    {
-                        SetChartData(new List<decimal> { 18, 32, 15, 28, 22 });
-                        break;
-                    }
-                case "FBTNYEAR":
-                    {
-                        SetChartData(new List<decimal> { 15, 28, 32, 18, 22 });
-                        break;
-                    }
-            }
+            SetChartData(values);
 
             // Both the newly highlighted button and the reset one are redrawn.
             this.View.UpdateView(e.Key);
@@ -84,10 +66,55 @@
         private string lastButtonKey = string.Empty;
 
         /// <summary>
+        /// Button that is highlighted and whose data is drawn when the form opens.
+        /// </summary>
+        private const string DefaultButtonKey = "FBtnDay";
+
+        /// <summary>
+        /// Colours of the tab bar: the selected button, an unselected button and the border that
+        /// all period buttons share.
+        /// </summary>
+        private const string SelectedForeColor = "255,255,255";
+        private const string SelectedBackColor = "83,169,252";
+        private const string NormalForeColor = "83,169,252";
+        private const string NormalBackColor = "238, 242, 252";
+        private const string BorderColor = "134,186,235";
+
+        /// <summary>
+        /// The period buttons in display order.
+        /// </summary>
+        private static readonly string[] periodButtonKeys = { "FBtnDay", "FBtnMonth", "FBtnQuarter", "FBtnYear" };
+
+        /// <summary>
+        /// Values shown for each period button, one per entry of category and in its order. Keys are
+        /// compared without regard to case, so "FBTNDAY" and "FBtnDay" find the same set.
+        /// </summary>
+        private static readonly Dictionary<string, List<decimal>> periodData =
+            new Dictionary<string, List<decimal>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FBtnDay", new List<decimal> { 32, 22, 28, 18, 15 } },
+                { "FBtnMonth", new List<decimal> { 28, 15, 18, 22, 32 } },
+                { "FBtnQuarter", new List<decimal> { 18, 32, 15, 28, 22 } },
+                { "FBtnYear", new List<decimal> { 15, 28, 32, 18, 22 } }
+            };
+
+        /// <summary>
         /// Legend entries and slice names; their order fixes which value in a list belongs to which
         /// slice.
         /// </summary>
         private List<string> category = new List<string> { "电商客户", "商超客户", "品牌客户", "其他客户", "品牌客户2" };
+        private void HighlightButton(string buttonKey)
+        {
+            this.View.GetControl(buttonKey).SetCustomPropertyValue("forecolor", SelectedForeColor);
+            this.View.GetControl(buttonKey).SetCustomPropertyValue("backcolor", SelectedBackColor);
+        }
+
+        private void ResetButton(string buttonKey)
+        {
+            this.View.GetControl(buttonKey).SetCustomPropertyValue("forecolor", NormalForeColor);
+            this.View.GetControl(buttonKey).SetCustomPropertyValue("backcolor", NormalBackColor);
+        }
+
         private void SetChartData(List<decimal> values)
         {
             PieChartData singlePieChatData = new PieChartData();
@@ -105,10 +132,10 @@
             pieChartSeries.center = new string[] { "50%", "40%" };
             pieChartSeries.radius = new string[] { "40%", "60%" };
 
-            // Reads exactly five values, one per category; a shorter list throws
+            // Reads one value per category, in category order; a shorter list throws
             // ArgumentOutOfRangeException and extra values are ignored. For example {32, 22, 28,
             // 18, 15} gives the first category 32 and the fifth 15.
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < category.Count; j++)
             {
                 PieChartSeriesItem item = new PieChartSeriesItem();
                 item.value = values[j];
